The mod restores every eaten food's health, stamina and eitr to full strength before the game totals them, and nothing about it can be configured. Players who want stamina kept topped up but health to wear off normally, or who want eitr left alone, can only uninstall the mod. I'd like each of the three values to be switchable on its own through the plugin's config file, with all of them on by default so current behaviour stays the same. The load message should also stop claiming that all degradation is removed when some of it isn't.

Today Prefix runs before every Player.GetTotalFoodValue overload. It walks the player's food list and, for each entry with an item and a shared definition, writes the definition's health into m_health and its stamina into m_stamina. It also writes eitr into m_eitr when both eitr handles were resolved. Those writes are unconditional. The only thing that can turn one off is a missing reflection handle, and only eitr is allowed to be missing. So the mod is all-or-nothing per stat, and the user has no say.

BaseUnityPlugin already gives the plugin a config file through its Config property. That is the natural home for a per-stat switch, so I won't invent a settings mechanism of my own. The file needs one new import, BepInEx.Configuration, for ConfigEntry<bool>. I'll add three static entries beside the reflection handles, because Prefix is static and has to read them on every call. A small instance method binds them from Awake as the first step inside the existing try block. Binding before ResolveMembers means the config file is written out even when the game has changed and the mod disables itself, so the options are still discoverable. If binding throws, the existing catch logs it and nothing gets patched, which matches how other startup failures are handled.

The defaults must all be true. An untouched or freshly generated config then restores health, stamina and eitr exactly as today. Nobody who upgrades sees a change in gameplay unless they edit the file. The keys are new, so no existing saved setting changes meaning.

I considered not patching at all when every switch is off, but I'm rejecting it. Prefix reads the entries' Value on each call, so a change made while the game runs, for example through a config manager, takes effect at once. Skipping the patch at load time would break that for someone who starts with everything off and turns a stat back on later. Instead, Prefix returns early, before touching the food list, when all three switches are off. That avoids the reflection walk entirely in that case while staying live.

One edge worth guarding: constructing the plugin does not run Awake, and the program does construct it directly. A harness that fills the static handles by reflection and invokes Prefix would find the config entries null. Reading Value on a null entry would throw inside the try. The catch would then dereference _instance, which would also be null in that setup, and throw again. To keep anything that drives Prefix without Awake behaving as it does now, a small helper treats a null entry as switched on. Unbound means "preserve", which is the old behaviour.

The eitr write already checks both eitr handles. I'm adding the switch to that same condition, so eitr is restored only when the fields exist and the user wants it. When the fields are missing, the existing warning still says only health and stamina will be preserved. That reads as an upper bound, which stays true whatever the switches say, so I'm leaving it alone. The eitr option's description will say that it has no effect without those fields.

The success message "Removed all degradation from food." would be false with any switch off. I'll keep that exact text when all three are on, so a default install logs what it logs today. Otherwise it logs a message saying degradation is removed only where the config enables it. This is a load-time snapshot, which is fine for a one-off info line. The header comment at the top also says Prefix copies health, stamina and, if present, eitr with no mention of any switch, so it gets a clause about the switches.

To make it concrete, take an eaten item whose definition has m_food 30 and m_foodStamina 20. Its entry has decayed to m_health 12 and m_stamina 8. Under the present lines, Prefix sets them to 30 and 20 before the total is summed. With PreserveHealth false and PreserveStamina true, m_health stays at 12, m_stamina goes back to 20, and the game totals 12 health. With all three false, Prefix returns straight away and both stay at 12 and 8. With the defaults the result is 30 and 20, the same as before.

A test should cover a few cases. Default-bound entries must reproduce today's writes for all three stats. Each switch turned off on its own must leave exactly that field untouched while the others are restored. With all three off, no field is written. With no config bound at all, Prefix must still restore everything. A check on the eitr path should confirm that a true PreserveEitr does nothing when the eitr handles are null.

Nothing else in the file needs to move. ResolveMembers keeps its rules about which fields are required, and the patch target selection is unchanged. The one-time runtime error logging stays as it is.

@@ -3,7 +3,8 @@
  * the game's Player type, its nested Food type and the needed fields by reflection, caches them in
  * static fields, and then adds a Harmony prefix to every declared Player.GetTotalFoodValue method.
  * Before each of those calls runs, Prefix walks the player's food list and copies each item
- * definition's health, stamina and, if present, eitr values back into the entry. Patching happens
+ * definition's health, stamina and, if present, eitr values back into the entry, each only while
+ * its switch in the plugin's config file is on (all are on by default). Patching happens
  * only after ResolveMembers succeeds, so Prefix can rely on the required handles being non-null.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -37,6 +39,13 @@
         private static FieldInfo _foodStamina;
         private static FieldInfo _foodEitr;
 
+        // User switches, bound in Awake. Each decides whether Prefix restores that value; a value
+        // switched off degrades as the game normally lets it. Read on every call, so changes made
+        // while the game runs apply at once.
+        private static ConfigEntry<bool> _preserveHealth;
+        private static ConfigEntry<bool> _preserveStamina;
+        private static ConfigEntry<bool> _preserveEitr;
+
         /// <summary>
         /// Set after the first runtime error in Prefix, so later errors there are dropped without
         /// logging.
@@ -48,6 +57,10 @@
             _instance = this;
             try
             {
+                // Bound before resolving members so the config file is written even when the
+                // mod disables itself.
+                BindConfig();
+
                 // On any missing required member this returns before patching, so Prefix never
                 // runs with unresolved handles.
                 if (!ResolveMembers(Logger))
@@ -79,12 +92,36 @@
                     harmony.Patch(method, prefix: prefixPatch);
                 }
 
-                Logger.LogInfo("NoFoodDegradation Mod loaded. Removed all degradation from food.");
+                if (IsOn(_preserveHealth) && IsOn(_preserveStamina) && IsOn(_preserveEitr))
+                    Logger.LogInfo("NoFoodDegradation Mod loaded. Removed all degradation from food.");
+                else
+                    Logger.LogInfo("NoFoodDegradation Mod loaded. Degradation removed only where enabled in the config.");
             }
             catch (Exception ex)
             {
                 Logger.LogError("Failed to initialise NoFoodDegradation: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Binds the per-value switches. All default to true, so an untouched config file keeps
+        /// every value at full strength.
+        /// </summary>
+        private void BindConfig()
+        {
+            _preserveHealth = Config.Bind("General", "PreserveHealth", true,
+                "Keep each eaten food's health value at the amount its item defines.");
+            _preserveStamina = Config.Bind("General", "PreserveStamina", true,
+                "Keep each eaten food's stamina value at the amount its item defines.");
+            _preserveEitr = Config.Bind("General", "PreserveEitr", true,
+                "Keep each eaten food's eitr value at the amount its item defines. Has no effect when the game has no eitr food fields.");
+        }
+
+        // An entry that was never bound counts as on, so Prefix restores everything as it did
+        // before these switches existed.
+        private static bool IsOn(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
         }
 
         private static bool ResolveMembers(ManualLogSource log)
@@ -175,6 +212,11 @@
         {
             try
             {
+                // With every switch off there is nothing to restore, so the food list is not
+                // walked at all.
+                if (!IsOn(_preserveHealth) && !IsOn(_preserveStamina) && !IsOn(_preserveEitr))
+                    return;
+
                 // Prefers GetFoods over m_foods, the same order ResolveMembers used to choose
                 // which handle to set.
                 object foodsValue = _getFoods != null
@@ -202,9 +244,12 @@
                     // example, an item defining m_food 30 whose entry has fallen to 12 is set back
                     // to 30 before the total is summed. If the two fields' types differ, SetValue
                     // throws and the catch below handles it.
-                    _foodHealth.SetValue(food, _sharedHealth.GetValue(shared));
-                    _foodStamina.SetValue(food, _sharedStamina.GetValue(shared));
-                    if (_foodEitr != null && _sharedEitr != null)
+                    // A value whose switch is off keeps its current, degraded amount.
+                    if (IsOn(_preserveHealth))
+                        _foodHealth.SetValue(food, _sharedHealth.GetValue(shared));
+                    if (IsOn(_preserveStamina))
+                        _foodStamina.SetValue(food, _sharedStamina.GetValue(shared));
+                    if (_foodEitr != null && _sharedEitr != null && IsOn(_preserveEitr))
                     {
                         _foodEitr.SetValue(food, _sharedEitr.GetValue(shared));
                     }
